Converting control settings to their DTO can produce contradictory output. A control can be marked to play a sound with no audio chosen, to trigger a macro before or after the operation with an empty macro id, or to notify a bit or word address the source does not have. Whoever consumes the DTO is then told to act on something missing. In the converted result, each of these seven flags should be on only when the source also holds what it refers to. Complete settings must convert as they do today, ids must still be carried over, and the source's own flags must stay untouched.

The conversion treats every on/off flag as an independent value. PlaySound, the two macro flags and the four notice flags are written to the DTO exactly as the source holds them, with no look at the value that gives each flag its meaning. The comment above the notice flags says so openly: a true flag can sit next to a DTO address that was never set. That is an accurate description of a weakness, and I want the conversion to stop behaving that way.

The seven flags share one shape. Each says "do this", and a neighbouring member says "with that": an audio Guid, a macro Guid or an address object. When the second half is absent, the first half is an instruction nobody can carry out. A consumer of the DTO either has to repeat the check itself or probably fails, or quietly does nothing, at the moment the operator touches the control.

The dialog does validate some of this. It complains about a missing audio, but the check for PlaySound sits behind a test that SoundVisibility equals Visible. A control whose sound section is not visible can therefore probably get through with PlaySound true and an empty audio Guid. The conversion also takes any ControlSettingsPropertyInfo as its argument, so it should not assume that a dialog has just approved the object.

Take a source with PlaySound true and AudioToPlay equal to Guid.Empty. Under the present lines the DTO gets PlaySound true, and the next call hands over the empty Guid as the audio. With the new lines the id test fails, so PlaySound becomes false while the empty Guid is still passed along. If AudioToPlay holds any non-empty Guid, the result is true both before and after the change.

The address case works the same way with null in place of an empty Guid. Suppose IsNoticeWordAddressAfter is true and AfterWordAddress is null. Today the DTO flag becomes true, although the address section that follows only copies addresses present in the source. Afterwards the flag is false, which agrees with the fact that no address is copied. With an AfterWordAddress object in place, the flag stays true.

I considered throwing an exception when a flag has no target. That would make the whole conversion fail over one incomplete option, and a control with otherwise good settings would then yield no DTO at all. Switching off only the action that cannot happen is much milder, and it matches how the conversion already deals with absent addresses, which it skips rather than rejects.

Another option is to clean up the source object before converting it. I don't want that. The summary already has to warn that the conversion sets the type of two word addresses on its input, and adding more side effects of that sort would surprise the owner of the model. The decision therefore applies only to what is written to the DTO, and the source keeps the flag the user ticked.

Changing the accessors such as GetPlaySound or GetNoticeWordAddressBefore2 would be worse still. The dialog's validation relies on reading the raw flag in order to notice that a target is missing; if the accessor answered false in that case, the error would never show. Other code that fills a DTO from the model goes through those same accessors, and it should keep getting exactly what it gets now.

Two small helpers cover all seven cases: one takes a flag and a Guid, the other a flag and an address. Sound and macros share the first, because in both cases an empty Guid means that nothing is chosen. It can use AreGuidsEqual, which already sits right beside the place where the helpers belong. Taking the flag and the target as arguments keeps each pairing readable at the point of assignment, which matters because the before and after members are easy to mix up.

For addresses I test only for null. An address object whose DeviceId is empty may well be incomplete too, but I can't be sure that no legitimate address uses an empty device id, and switching off a working notification would be a worse mistake than leaving a doubtful one on. Whether such addresses count as unset still has to be checked against the address model, so I leave that rule out and say so in the helper's comment.

The ids themselves keep flowing as they do now. TriggerMacroBefore and TriggerMacroAfter are written regardless of their flags, so a macro that is chosen but switched off does not lose its selection. The reverse also holds: a flag that is false in the source never becomes true just because a target exists. Both helpers combine the flag with the target test using a plain logical and, so the result can only be narrower than the input.

A caller can notice one thing. If a source with a flag on and no target is converted and the DTO is later turned back into settings, the option comes back off. I accept that, since the option had no effect it could name, and a user who wants it has to pick an audio, macro or address anyway. It does mean the method is no longer a pure copy of those seven flags, so its summary should state the rule.

Several comments have to follow. The file header says each helper casts its object arguments to one concrete type, which will not be true of the new pair, so that sentence needs loosening along with a mention of the rule. The remark that a true notice flag can sit next to an unset address becomes false and has to go. The note on the two DTO setters should also say that SetDtoPlaySound still stores whatever it is given, because the conversion now does something different for that field.

Tests should cover each of the seven flags in three states: on with a target, on without one, and off with one. Only the first may give true. The before and after sides need separate cases with just one side filled, because a swapped pairing would slip past a test that fills both. One more test should confirm that the source's flags are unchanged after converting an incomplete object, and that a macro Guid with its flag off still arrives in the DTO.

@@ -3,8 +3,10 @@
  * small static helpers that take and return object. The conversion copies some flags directly and
  * others through Get/Set helper pairs of this partial class. Nested values (visibility info,
  * operation message and four addresses) are copied only when the source holds one, and a DTO child
- * is created first if it is missing. Each helper casts its object arguments to one concrete type
- * and then reads or writes one member or forwards one call. A wrong argument type therefore throws
+ * is created first if it is missing. The sound, macro and notice flags are not plain copies: each
+ * one is written as true only when the source also holds the audio, macro or address it refers to.
+ * Most helpers cast their object arguments to one concrete type and then read or write one member
+ * or forward one call. A wrong argument type therefore throws
  * InvalidCastException, and a null target throws NullReferenceException when the member is used.
  */
 using System;
@@ -40,6 +42,9 @@
         /// Builds and returns a fresh DTO from one source object. A null controlSettingsProperty
         /// fails with NullReferenceException on the first member read. The source is not only read:
         /// its two word addresses get their type set to Word along the way.
+        /// A sound, macro or notice flag that is on in the source but has no audio, macro or
+        /// address to go with it is written to the DTO as false. The flag on the source itself is
+        /// left as it is.
         /// </summary>
         public ControlSettingsPropertyInfoDto PropertyInfoToPropertyInfoDto(ControlSettingsPropertyInfo controlSettingsProperty)
         {
@@ -53,7 +58,10 @@
             // everything else.
             SetNormalDisplay(controlSettingsPropertyInfoDto, GetPropertyInfoNormalDisplay(controlSettingsProperty));
             controlSettingsPropertyInfoDto.IsEnabled = controlSettingsProperty.IsEnabled;
-            controlSettingsPropertyInfoDto.PlaySound = controlSettingsProperty.PlaySound;
+            // A sound can only be played when an audio is chosen, so an empty audio Guid switches
+            // the flag off in the DTO. The Guid itself is passed on either way.
+            controlSettingsPropertyInfoDto.PlaySound =
+                IsOnWithChosenId(controlSettingsProperty.PlaySound, controlSettingsProperty.AudioToPlay);
             SetAudioToPlay(controlSettingsPropertyInfoDto, controlSettingsProperty.AudioToPlay);
             SetEnableType(controlSettingsPropertyInfoDto, ToEnableTypeDto(controlSettingsProperty.EnableType));
             SetIsShowDirtyMark(controlSettingsPropertyInfoDto, GetIsShowDirtyMark(controlSettingsProperty));
@@ -89,19 +97,28 @@
             }
 
             SetMinInterval2(controlSettingsPropertyInfoDto, GetMinInterval(controlSettingsProperty));
-            // Macro ids and their enable flags are copied separately for before and after, so a
-            // macro Guid is carried over even when its flag is false.
+            // Macro ids are always copied, so a macro Guid is carried over even when its flag is
+            // false. The reverse does not hold: a flag without a chosen macro has nothing to
+            // trigger and is written as false. Before and after are decided separately.
             controlSettingsPropertyInfoDto.TriggerMacroBefore = controlSettingsProperty.TriggerMacroBefore;
             SetTriggerMacroAfter(controlSettingsPropertyInfoDto, controlSettingsProperty.TriggerMacroAfter);
-            controlSettingsPropertyInfoDto.IsTriggerMacroBefore = controlSettingsProperty.IsTriggerMacroBefore;
-            SetIsTriggerMacroAfter(controlSettingsPropertyInfoDto, controlSettingsProperty.IsTriggerMacroAfter);
-
-            // These four notice flags are copied whether or not the matching address objects below
-            // exist. A true flag can therefore sit next to a DTO address that was never set.
-            controlSettingsPropertyInfoDto.IsNoticeBitAddressBefore = controlSettingsProperty.IsNoticeBitAddressBefore;
-            controlSettingsPropertyInfoDto.IsNoticeBitAddressAfter = controlSettingsProperty.IsNoticeBitAddressAfter;
-            controlSettingsPropertyInfoDto.IsNoticeWordAddressBefore = controlSettingsProperty.IsNoticeWordAddressBefore;
-            controlSettingsPropertyInfoDto.IsNoticeWordAddressAfter = controlSettingsProperty.IsNoticeWordAddressAfter;
+            controlSettingsPropertyInfoDto.IsTriggerMacroBefore =
+                IsOnWithChosenId(controlSettingsProperty.IsTriggerMacroBefore, controlSettingsProperty.TriggerMacroBefore);
+            SetIsTriggerMacroAfter(
+                controlSettingsPropertyInfoDto,
+                IsOnWithChosenId(controlSettingsProperty.IsTriggerMacroAfter, controlSettingsProperty.TriggerMacroAfter));
+
+            // Each of the four notice flags is tied to its own address object in the source. When
+            // that address is missing, nothing is copied for it below, so the flag is written as
+            // false instead of announcing a notification that has no target.
+            controlSettingsPropertyInfoDto.IsNoticeBitAddressBefore =
+                IsOnWithAddress(controlSettingsProperty.IsNoticeBitAddressBefore, controlSettingsProperty.BeforeBitAddress);
+            controlSettingsPropertyInfoDto.IsNoticeBitAddressAfter =
+                IsOnWithAddress(controlSettingsProperty.IsNoticeBitAddressAfter, controlSettingsProperty.AfterBitAddress);
+            controlSettingsPropertyInfoDto.IsNoticeWordAddressBefore =
+                IsOnWithAddress(controlSettingsProperty.IsNoticeWordAddressBefore, controlSettingsProperty.BeforeWordAddress);
+            controlSettingsPropertyInfoDto.IsNoticeWordAddressAfter =
+                IsOnWithAddress(controlSettingsProperty.IsNoticeWordAddressAfter, controlSettingsProperty.AfterWordAddress);
 
             // Each of the four addresses is copied only when present in the source, and the DTO
             // address is created first if absent. Bit addresses are passed on without changing
@@ -314,6 +331,27 @@
             return left == right;
         }
 
+        /// <summary>
+        /// Decides whether an action that needs a chosen item, such as an audio or a macro, can
+        /// really take place. The result is true only when the flag is on and the id is not
+        /// Guid.Empty, which stands for "nothing chosen". A flag that is off stays off whatever
+        /// the id is.
+        /// </summary>
+        internal static bool IsOnWithChosenId(bool flag, Guid chosenId)
+        {
+            return flag && !AreGuidsEqual(chosenId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The same decision for a notice flag and the address it writes to. Only a missing
+        /// address object switches the flag off. The content of the address, for example an empty
+        /// DeviceId, is not judged here.
+        /// </summary>
+        internal static bool IsOnWithAddress(bool flag, object addressInfo)
+        {
+            return flag && addressInfo != null;
+        }
+
         internal static bool GetNoticeWordAddressBefore2(object propertyInfo)
         {
             return ((ControlSettingsPropertyInfo)propertyInfo).IsNoticeWordAddressBefore;
@@ -489,6 +527,8 @@
 
         /// <summary>
         /// These two setters write the same DTO fields that the conversion above assigns directly.
+        /// They store the value exactly as given. Unlike the conversion, SetDtoPlaySound does not
+        /// look at whether an audio is chosen, so that remains up to the caller.
         /// </summary>
         internal static void SetDtoEnabled(object propertyInfoDto, bool enabled)
         {
